The subscription model tells its listeners about only part of what changes. Setting NotifyType directly never announces NotifyTypeCode or CopyFeedUriEnabled. A new SubscriptionName or ServerConnection leaves a displayed FeedUri stale. Group, SearchDescription, Query and UserGroups change silently. A dialog that follows the model can therefore show old values.

Every value a dialog can show should be announced whenever it is set, together with whatever is derived from it. FeedUri is the exception while there is no server connection, because reading it then throws. What setting NotifyTypeCode announces today, and in which order, must not change. SubscriptionRepository stays silent.

The class implements INotifyPropertyChanged, and its event documentation says the event fires when a property value changes. It then names only four properties: NotifyType, NotifyTypeCode, CopyFeedUriEnabled and SubscriptionName. The setters of Group, SearchDescription, Query, UserGroups and ServerConnection each assign a field and do nothing else. FeedUri is not in the list at all. So the general promise is wider than what the class does, and a listener has no way to tell from outside which half it is relying on.

The delivery type is the sharpest case. The NotifyType setter raises "NotifyType" alone, and its own comment admits that only the NotifyTypeCode setter raises CopyFeedUriEnabled. Two routes lead to the same field, and what a listener hears depends on which one the caller takes. Someone who assigns the enum, which is the more natural thing to do, leaves a bound copy button in its old state.

With values: assigning NotifyType the Mail flag today produces one event, "NotifyType". Under the new lines it produces "NotifyType", "NotifyTypeCode" and "CopyFeedUriEnabled", in that order. The field is assigned before the first of them goes out, so a handler that reads any of the three during the sequence already sees the new state.

The feed address has the same trouble from another direction. It is built on every read from the connection and the name. With ServerAddr "S", Uid "42" and name "Weekly" it reads "S/dorsaren.aspx/users/42/feeds/Weekly". Setting SubscriptionName to "Weekly" today raises only "SubscriptionName", so a label bound to FeedUri keeps the previous address although the property itself would already answer correctly. With a connection in place, the new code raises "SubscriptionName" and then "FeedUri".

The dialog works around this by hand. It writes the name and the delivery code into the model, then sets its feed label and its copy button itself from FeedUri and CopyFeedUriEnabled. That works for one form that remembers every step, but it puts knowledge of which value depends on which into the view. That knowledge belongs to the model, which does the calculating.

The smallest repair would be an extra NotifyPropertyChanged call in each setter that needs one. I decide against it because that is how the present gap came about: the dependents of NotifyType are written out in one setter and forgotten in the other. I prefer a single table from a source property to the properties calculated from it, consulted by NotifyPropertyChanged itself. A setter then names only what it sets. The next calculated property needs one entry in the table and not a hunt through the setters.

The table makes spelling matter more, since a key that does not match the name a setter passes would silently drop the dependents. I therefore put the property names in private constants and use them in both the table and the setters. The strings that reach listeners are the same plain property names as before, so a handler that compares against "SubscriptionName" is unaffected.

NotifyTypeCode needs care, because its setter goes through NotifyType for the codes it knows and then raises two names of its own. If I only widened the NotifyType setter, code 8 would announce NotifyTypeCode and CopyFeedUriEnabled twice. So the two trailing calls go. For code 8 a listener hears NotifyType, NotifyTypeCode and CopyFeedUriEnabled today, and hears exactly those three in that order afterwards.

Unknown codes are the other half of that. Code 3 leaves the field alone today, yet the two trailing calls still run, so a listener hears NotifyTypeCode and CopyFeedUriEnabled but not NotifyType. That is useful: a control that pushed a bad code is told to read the kept value back. I preserve it with a default branch that announces only the dependents of NotifyType. This is why announcing the dependents is a separate method and not buried inside NotifyPropertyChanged. The empty case for 3 folds into that branch.

FeedUri has a trap. Reading it before ServerConnection is set throws NullReferenceException, and a bound control normally reads a property as soon as it is announced. If the name is set first and I announce FeedUri regardless, an assignment that is harmless today could end in an exception inside a handler. I skip FeedUri while the connection is null. Once a connection is set, ServerConnection and FeedUri are both announced, so the listener catches up at the moment the address becomes readable. Returning an empty string would be another way out, but it changes what a direct reader gets, and nothing here calls for that.

Setting the connection back to null then announces ServerConnection only. A listener that shows the address should take that as the sign to clear it. I write this rule into the event remarks and beside FeedUri, since it is the one place where a derived value may go unannounced.

I keep raising events even when the value is unchanged. NotifyType and SubscriptionName already do so, and the newly announcing setters follow them. Comparing first would cut some noise, but it would take events away from existing listeners, and for Group or Query it would raise the question of what equality means for those types. The limit I accept is that only assignment is seen: adding an item to the Query list, or altering a connection already held, announces nothing. SubscriptionRepository stays silent as well, because it is a service and not a value to display.

Callers will notice more events than before. The dialog sets Group and SearchDescription around its call to Save, and both now raise. Any handler that writes back into the model whenever it hears something could be triggered more often, so existing subscribers still have to be checked for that. No method signature or property type changes, and no setter stores anything different from what it stores today.

Tests should record the sequence of names for each setter. The ones that matter most are NotifyType set directly, NotifyTypeCode with 8 and with 3, and SubscriptionName with and without a connection. The case without a connection should use a handler that reads FeedUri when it is announced, to prove that setting the name does not throw. One further test should set the connection after the name and expect ServerConnection followed by FeedUri.

@@ -16,21 +16,91 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// This event fires when a property value in this class changes.
+        /// This event fires when a property of this class that a dialog can show is set,
+        /// even when the new value equals the old one.
         /// The current property names are:<br/>
         /// <br/>NotifyType
-        /// <br/>NotifyTypeCode
-        /// <br/>CopyFeedUriEnabled
+        /// <br/>NotifyTypeCode, follows NotifyType
+        /// <br/>CopyFeedUriEnabled, follows NotifyType
         /// <br/>SubscriptionName
+        /// <br/>SearchDescription
+        /// <br/>Group
+        /// <br/>Query
+        /// <br/>UserGroups
+        /// <br/>ServerConnection
+        /// <br/>FeedUri, follows SubscriptionName and ServerConnection
         /// <br/>
         /// </summary>
+        /// <remarks>
+        /// A property that follows another one is announced right after it. FeedUri is left out
+        /// while ServerConnection is null, because it cannot be read then.
+        /// SubscriptionRepository is a service and nothing to display, so it is not announced.
+        /// Changes inside an object held here, such as an item added to Query, are not announced.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The names passed to PropertyChanged. They must match the property names exactly.
+        private const string NotifyTypeProperty = "NotifyType";
+        private const string NotifyTypeCodeProperty = "NotifyTypeCode";
+        private const string CopyFeedUriEnabledProperty = "CopyFeedUriEnabled";
+        private const string SubscriptionNameProperty = "SubscriptionName";
+        private const string SearchDescriptionProperty = "SearchDescription";
+        private const string GroupProperty = "Group";
+        private const string QueryProperty = "Query";
+        private const string UserGroupsProperty = "UserGroups";
+        private const string ServerConnectionProperty = "ServerConnection";
+        private const string FeedUriProperty = "FeedUri";
+
+        /// <summary>
+        /// The calculated properties, keyed by the property they are calculated from.
+        /// They are announced in the order given here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { NotifyTypeProperty, new string[] { NotifyTypeCodeProperty, CopyFeedUriEnabledProperty } },
+                { SubscriptionNameProperty, new string[] { FeedUriProperty } },
+                { ServerConnectionProperty, new string[] { FeedUriProperty } }
+            };
+
+        /// <summary>
+        /// Announces a property that was set, followed by the properties calculated from it.
+        /// </summary>
+        /// <param name="info">name of the property that was set</param>
+        private void NotifyPropertyChanged(string info)
+        {
+            RaisePropertyChanged(info);
+            NotifyDependentProperties(info);
+        }
+
+        /// <summary>
+        /// Announces only the properties calculated from the given one.
+        /// </summary>
+        /// <param name="info">name of the property the others are calculated from</param>
+        private void NotifyDependentProperties(string info)
+        {
+            string[] dependents;
+            if (!dependentProperties.TryGetValue(info, out dependents))
+            {
+                return;
+            }
+            foreach (string dependent in dependents)
+            {
+                // A listener usually reads what is announced, and FeedUri cannot be read
+                // without a connection. It is announced once ServerConnection is set.
+                if (dependent == FeedUriProperty && this.serverConnection == null)
+                {
+                    continue;
+                }
+                RaisePropertyChanged(dependent);
+            }
+        }
+
 		/// <summary>
-		/// Method for firing the PropertyChanged event
+		/// Method for firing the PropertyChanged event for a single property
 		/// </summary>
-		/// <param name="info"></param>
-        private void NotifyPropertyChanged(string info)
+		/// <param name="info">name of the property</param>
+        private void RaisePropertyChanged(string info)
         {
             // Without subscribers there is no one to notify, so nothing is raised.
             if (PropertyChanged != null)
@@ -65,14 +135,26 @@
         public Dorsaren.Domain.Group.Group Group
         {
             get { return this.group; }
-            set { this.group = value; }
+            set
+            {
+                this.group = value;
+                NotifyPropertyChanged(GroupProperty);
+            }
         }
 
         private string searchDescription;
+        /// <summary>
+        /// Property SearchDescription.
+        /// </summary>
+        /// <value>Becomes the description of the saved Subscription</value>
         public string SearchDescription
         {
             get { return this.searchDescription; }
-            set { this.searchDescription = value; }
+            set
+            {
+                this.searchDescription = value;
+                NotifyPropertyChanged(SearchDescriptionProperty);
+            }
         }
 
         /// <summary>
@@ -90,12 +172,12 @@
             {
                 return this.notifyType;
             }
-            // Raises NotifyType even when the value is unchanged. It does not raise
-            // CopyFeedUriEnabled; only the NotifyTypeCode setter does.
+            // Raises NotifyType even when the value is unchanged, followed by NotifyTypeCode
+            // and CopyFeedUriEnabled, which are both calculated from it.
             set
             {
                 this.notifyType = value;
-                NotifyPropertyChanged("NotifyType");
+                NotifyPropertyChanged(NotifyTypeProperty);
             }
         }
 
@@ -115,8 +197,9 @@
             set
             {
                 int val = value; 
-                // Codes other than 1, 2, 4 and 8, including 3, leave notifyType as it was. The two
-                // notifications below are still raised.
+                // The codes 1, 2, 4 and 8 go through the NotifyType setter, which also announces
+                // NotifyTypeCode and CopyFeedUriEnabled. Any other code, including 3, leaves
+                // notifyType as it was.
                 switch (val)
                 {
                     case 1:
@@ -131,12 +214,12 @@
                     case 8:
                         NotifyType = Subscription.NotifyTypeFlag.Web;
                         break;
-                    case 3:
-                        //This value is not used in this class.
+                    default:
+                        // NotifyType was not set, so only the values calculated from it are
+                        // announced. A bound control then reads the kept code back.
+                        NotifyDependentProperties(NotifyTypeProperty);
                         break;
                 }
-                NotifyPropertyChanged("NotifyTypeCode");
-                NotifyPropertyChanged("CopyFeedUriEnabled");
             }
         }
 
@@ -159,7 +242,8 @@
                 // Stored and announced as given, even when unchanged. The no-whitespace rule in
                 // the remarks is not checked here.
                 this.subscriptionName = value;
-                NotifyPropertyChanged("SubscriptionName");
+                // The name is the last part of the feed address, so FeedUri is announced too.
+                NotifyPropertyChanged(SubscriptionNameProperty);
             }
         }
         /// <summary>
@@ -180,7 +264,12 @@
 		public List<ISearchCriteriaModel> Query
 		{
 			get { return this.query; }
-            set { this.query = value; }
+            // Only a new list is announced, not a change to the items of the present one.
+            set
+            {
+                this.query = value;
+                NotifyPropertyChanged(QueryProperty);
+            }
 		}
         /// <summary>
         /// Property UserGroups.
@@ -189,7 +278,11 @@
         public UserGroups UserGroups
         {
             get { return this.userGroups; }
-            set { this.userGroups = value; }
+            set
+            {
+                this.userGroups = value;
+                NotifyPropertyChanged(UserGroupsProperty);
+            }
         }
         /// <summary>
         /// Property FeedUri.
@@ -199,7 +292,8 @@
             // Built on every read from the current ServerConnection and name. For example,
             // ServerAddr "S", Uid "42" and name "Weekly" give
             // "S/dorsaren.aspx/users/42/feeds/Weekly". A null name gives an empty last segment.
-            // Reading this before ServerConnection is set throws NullReferenceException.
+            // Reading this before ServerConnection is set throws NullReferenceException, which
+            // is why FeedUri is not announced while there is no connection.
             get 
             {
                 //formatted down here in case the subscriptionName changed
@@ -219,7 +313,13 @@
         public ServerConnection ServerConnection
         {
             get { return this.serverConnection; }
-            set { this.serverConnection = value; }
+            // FeedUri is announced too, unless the connection is set to null. A listener that
+            // shows the address should clear it in that case.
+            set
+            {
+                this.serverConnection = value;
+                NotifyPropertyChanged(ServerConnectionProperty);
+            }
         }
 
 		#endregion
